Assigning NaN, an infinity or double.MinValue to Price or Weight on the country delivery method collection is accepted silently and treated as a genuine price or weight, so a calculation mistake or a wrong "no filter" value goes unnoticed. Such assignments should fail at once with an out-of-range argument error that names the property and says what is allowed, leaving the current filter untouched. Ordinary values, negatives included, and int.MinValue must keep working.

Both setters decide what to do with one test, value == int.MinValue. Whatever fails that test is taken as a real price or weight. NaN compares unequal to everything, so it fails the test, and so do both infinities. None of them describes an order, yet nothing stops them, and they probably end up as the values of the filter constraints. The visible result is then most likely an odd or empty list of delivery methods, far from the calculation that went wrong.

There is a second slip that the types invite. The properties are double, but the value that means "no filter" is int.MinValue. Someone who assigns double.MinValue to clear the price gets the opposite of what they want: roughly -1.8E308 is not equal to -2147483648, so it counts as a price. I want that case to have its own message, because telling the caller that the number must be finite would be no help; double.MinValue is finite. The useful hint is to assign int.MinValue.

I put the check in one private helper that takes the property name, since Price and Weight share the same rule and the same sentinel, and the name keeps the message specific. It runs in each setter before the sentinel test, so a refused value throws before any constraint or the stored field is touched. Quietly treating bad values as "no filter" would be the other option, but that would widen the list of delivery methods on the strength of a broken number, which hides the mistake just as well. ArgumentOutOfRangeException fits because it also carries the offending value. I write it with its System prefix, which saves an import for a single type.

The lower bound needs care. I refuse only what is strictly below int.MinValue, so the sentinel itself still passes and reaches the removal path. I leave other negatives alone: an order total might drop below zero after a credit, and whether that is legitimate is not for this check to settle. With Price = double.NaN, the present code goes past the sentinel test as if it had a price; afterwards it throws with "Price must be a finite number." With Weight = double.MinValue, the present code also treats it as a weight; afterwards the message says that Weight must not be below int.MinValue and how to remove the filter. Price = 120 passes both checks and behaves as before. Negative infinity lands in the second check, which is fine, since it too is below the sentinel.

Country creates this collection for its enabled delivery methods, and construction is unaffected. Code that assigns these properties should still be checked for anyone relying on double.MinValue. Tests should pin down NaN, both infinities and double.MinValue on each property, that a previously set price and its filter survive a refused assignment, and that int.MinValue, -5 and 120 are still accepted.

@@ -33,11 +33,33 @@
         #endregion
 
         #region filter properties
+        /// <summary>
+        /// Rejects values that can be neither a price or weight nor the int.MinValue sentinel.
+        /// The setters call it before they touch any constraint, so a refused value leaves the
+        /// view filter as it was.
+        /// </summary>
+        private static void CheckPriceOrWeight(string propertyName, double value)
+        {
+            if (double.IsNaN(value) || double.IsPositiveInfinity(value))
+                throw new System.ArgumentOutOfRangeException("value", value,
+                    propertyName + " must be a finite number.");
+
+            // double.MinValue is easily mistaken for the sentinel, so the message names the right one.
+            if (value < int.MinValue)
+                throw new System.ArgumentOutOfRangeException("value", value,
+                    propertyName + " must not be below int.MinValue; assign int.MinValue to remove the filter.");
+        }
+
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is NaN, infinite or below int.MinValue.
+        /// </exception>
         public double Price
         {
             get { return _Price; }
             set
             {
+                CheckPriceOrWeight("Price", value);
+
                 WhereFilterValue filter;
                 // The sentinel only removes the two price constraints; the stored _Price is not
                 // changed on this path.
@@ -96,11 +118,16 @@
                 _AccountType = value;
             }
         }
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is NaN, infinite or below int.MinValue.
+        /// </exception>
         public double Weight
         {
             get { return _Weight; }
             set
             {
+                CheckPriceOrWeight("Weight", value);
+
                 WhereFilterValue filter;
                 // Works the same way as Price, using the MaxWeight and MinWeight constraints and
                 // the same int.MinValue sentinel.
